When more marked characters are in reach than the display has room for, which ones get a rune is a matter of chance. The first 32 found keep their places, however far off they are, and a creature marked right in front of the player shows nothing until one of them drops out. The runes on screen should favour the marked characters nearest the camera, including when the display is already full. Runes must not flicker between two characters at about the same distance, and with 32 or fewer marked the display should look as it does today.

The display has a hard limit, `Cap`, of 32 entries. The pass that adds freshly marked characters walks `Character.GetAllCharacters()` and leaves the loop as soon as `s_marks.Count >= Cap`. That test comes before any look at distance, so once the display is full nothing about a newcomer matters, not even that it stands a few metres from the camera. The comment on `Cap` says as much: it limits additions only, and existing entries are never evicted.

There are two separate symptoms. If many characters are marked at once, the ones that get a rune are whichever come first in the game's list, an order that probably has nothing to do with what the player is looking at. And once those places are taken, they stay taken until an entry loses its mark or passes the drop distance, which is the square root of 1.2 times 80 m, about 87.6 m. The rune exists to tell the player which target is marked, so losing it on the closest target is the worst case to get wrong.

Raising `Cap` is the obvious cheap answer, but it only moves the point at which the same thing happens, and each entry costs a rune, a mark object and a visibility check every `Interval`. Sorting the newcomers without ever replacing anyone fixes the first symptom and leaves the second. Rebuilding the whole set from the nearest 32 on every run fixes both, but two characters at nearly equal distance around the last place would then trade it back and forth four times a second, each arrival with its pop. I want nearest first plus a reluctant swap.

So the adding pass splits in two. The first loop keeps the existing filters for null, players and characters already shown, then applies the range and mark tests, and only collects what passes, with its squared distance, in `s_fresh`. The list is sorted nearest first, and a second loop creates the entries. While there is room, it simply fills places. When there is none, it finds the farthest shown character and compares the two.

The swap needs a margin, and the code already has a suitable one: the removal pass tolerates 1.2 times the squared range before dropping an entry. I give that number a name, `Slack`, and use it in both places, since both answer the same question of how reluctant the display is to let go of an entry. A newcomer takes the farthest one's place only if its squared distance times `Slack` is still below the farthest one's, which means being roughly 9 percent nearer in metres.

Take a full display whose farthest entry is at 70 m, and a creature freshly marked at 10 m. Today the count is 32, the loop breaks at its first step and the creature gets nothing. With the new rule, 100 times 1.2 is 120, well under 4900, so the entry at 70 m is destroyed and the creature at 10 m is shown. If the newcomer is at 65 m instead, 4225 times 1.2 is 5070, which is not below 4900, so the display stays put, as it does now. At 60 m the figure is 4320 and the swap goes ahead.

A swap cannot undo itself on the next run while everyone stands still. The character that lost its place was the farthest of all those shown, so every one that remains is at least as near, and it would have to become clearly nearer than the current farthest to return. If it does move in and come back, it gets a fresh entry and pops as a newly marked one does. I think that is right, because to the player the rune really is appearing again.

Because the newcomers are sorted, the first refusal can end the loop. Everyone after it is at least as far, and the farthest shown distance never grows through swaps, so no later candidate could succeed. That keeps the search for the farthest entry to one pass per successful swap plus one for the refusal, over at most 32 entries. The farthest search starts from -1, so any ordinary distance, even zero, replaces it and a full display always yields a character.

The extra cost is that, with the display full, every other character near the camera is now tested for a mark, where the loop used to stop at once. I put the distance test ahead of `TalonMark.IsMarked`, as it is today, so characters out of reach are rejected by arithmetic alone. At one run per 0.25 s I do not expect this to matter. The list is a static field cleared on each run, in the same manner as `s_gone`, so it is not allocated afresh every time.

The gathering test also spells its limit as `80f * 80f`, although `Range` holds that value and the removal pass uses it. I switch it to `Range * Range` while the condition is being reworked. The result is identical today, and the adding and dropping distances can no longer drift apart if the range is ever tuned. Both passes and the farthest search take their distance from one small helper, `SqrTo`, so they cannot measure differently.

Two comments become false and have to follow: the one on `Cap`, and the file's opening description, which says only that newly marked characters are added. `Tick` keeps its signature, and the plugin calls it with no arguments and uses no result, so nothing outside has to change. With 32 or fewer marked characters in reach, the same characters are shown as before; only the order in which they are created within a single run differs.

A check should pin down four things: 40 characters marked at once leave the nearest 32 shown; a full display with its farthest at 70 m gives way to a newcomer at 60 m but not to one at 65 m; the count never goes above 32 after a swap; and two stationary characters at nearly the same distance keep their state over many runs. It is also worth looking in the game at whether a rune vanishing at the far edge during a swap draws the eye. I expect it does not, since it happens only when more than 32 are marked.

@@ -2,7 +2,8 @@
  * Keeps a rune and a mark object floating over each marked non-player character near the camera.
  * Tick is throttled to run every 0.25 s. It drops entries that lost their mark or went out of
  * reach, updates the rest from the mark's end time and kind on the character's ZDO, then adds
- * newly marked characters. The first exception turns the display off for good and removes
+ * newly marked characters, nearest first; once full, a clearly nearer one takes the farthest
+ * one's place. The first exception turns the display off for good and removes
  * everything it made.
  */
 using System;
@@ -24,7 +25,12 @@
         private const float Range = 80f;
         private const float Interval = 0.25f;
         /// <summary>
-        /// Limits additions only; existing entries are never evicted to make room.
+        /// Slack on squared distances, about a tenth in metres. A shown entry keeps its place until
+        /// it is this much beyond Range, or a newcomer is this much nearer than it.
+        /// </summary>
+        private const float Slack = 1.2f;
+        /// <summary>
+        /// Most entries shown at once. When full, a clearly nearer newcomer replaces the farthest.
         /// </summary>
         private const int Cap = 32;
 
@@ -46,6 +52,13 @@
         /// enumerated.
         /// </summary>
         private static readonly List<Character> s_gone = new List<Character>();
+        /// <summary>
+        /// Marked characters not shown yet, each with its squared distance to the camera.
+        /// </summary>
+        private static readonly List<KeyValuePair<float, Character>> s_fresh =
+            new List<KeyValuePair<float, Character>>();
+        private static readonly Comparison<KeyValuePair<float, Character>> s_nearer =
+            (a, b) => a.Key.CompareTo(b.Key);
         private static float s_next;
         /// <summary>
         /// -1 means the layer mask has not been looked up yet.
@@ -92,7 +105,7 @@
                     Character ch = kv.Key;
                     // A destroyed character compares equal to null here and is dropped.
                     if (ch == null || !TalonMark.IsMarked(ch) ||
-                        (ch.transform.position - eye).sqrMagnitude > Range * Range * 1.2f)
+                        SqrTo(eye, ch) > Range * Range * Slack)
                     {
                         s_gone.Add(ch);
                     }
@@ -136,23 +149,40 @@
                     x.m_hidden = Hidden(eye, kv.Key);
                 }
 
-                // 3) Those freshly marked, up to Cap.
+                // 3) Those freshly marked: gathered first, then shown nearest first, up to Cap.
+                s_fresh.Clear();
                 foreach (Character ch in Character.GetAllCharacters())
                 {
-                    if (s_marks.Count >= Cap)
-                    {
-                        break;
-                    }
                     // Players are never shown, matching the mark status effect, which refuses
                     // players.
                     if (ch == null || ch.IsPlayer() || s_marks.ContainsKey(ch))
                     {
                         continue;
                     }
-                    if ((ch.transform.position - eye).sqrMagnitude > 80f * 80f ||
-                        !TalonMark.IsMarked(ch))
+                    float sqr = SqrTo(eye, ch);
+                    if (sqr > Range * Range || !TalonMark.IsMarked(ch))
                     {
                         continue;
+                    }
+                    s_fresh.Add(new KeyValuePair<float, Character>(sqr, ch));
+                }
+                s_fresh.Sort(s_nearer);
+
+                foreach (KeyValuePair<float, Character> near in s_fresh)
+                {
+                    Character ch = near.Value;
+                    if (s_marks.Count >= Cap)
+                    {
+                        // Full: only a clearly nearer character takes the farthest one's place.
+                        // The rest of the list is no nearer, so the first refusal ends it.
+                        float farSqr;
+                        Character far = Farthest(eye, out farSqr);
+                        if (near.Key * Slack >= farSqr)
+                        {
+                            break;
+                        }
+                        Destroy(s_marks[far]);
+                        s_marks.Remove(far);
                     }
                     var e = new Entry();
                     e.Rune = MakeRune(ch);
@@ -179,6 +209,29 @@
                 Jotunn.Logger.LogWarning($"Talon Bow: the rune mark's look is off: {e}");
                 ClearAll();
             }
+        }
+
+        // <summary>Squared distance from the camera to the character.</summary>
+        private static float SqrTo(Vector3 eye, Character c)
+        {
+            return (c.transform.position - eye).sqrMagnitude;
+        }
+
+        // <summary>The shown character farthest from the camera, and its squared distance.</summary>
+        private static Character Farthest(Vector3 eye, out float sqr)
+        {
+            Character far = null;
+            sqr = -1f;
+            foreach (KeyValuePair<Character, Entry> kv in s_marks)
+            {
+                float d = SqrTo(eye, kv.Key);
+                if (d > sqr)
+                {
+                    sqr = d;
+                    far = kv.Key;
+                }
+            }
+            return far;
         }
 
         // <summary>When the character's mark ends, from its ZDO; 0 without one.</summary>
